The electromagnetic cannon projectile has two target tests that always give the same answer: the one used on contact and the one used for the burst. One checks faction first and the other checks life first, but both then require positive life, a different faction, a ground, floating or flying collision type and a height gap below the target's vertical size. Keeping two copies means a later tweak to one can silently miss the other. The per-frame movement code also rebuilds the same game-speed time step three times. The projectile should behave exactly as it does now, with one shared test and less repetition.

The projectile decides who may be hurt in two places. OnTriggerEnter2D calls 目标判断 to decide whether touching a unit ends the flight. The burst in 行动 calls 目标判断_范围 on every entry of Obj单位集 before it applies the distance test. Both methods are long chains of if/else blocks that set a local D1 to true or return false, and they end with `return D1`. The flag can never be false at the return, because every failing branch has already returned.

When I compare the two bodies, the only difference is that 目标判断 checks `data.生命值 > 0` before `data.阵营 != Data.阵营`, and 目标判断_范围 checks them the other way round. Both checks only read fields, and failing either one returns false, so the order has no effect on the result. The collision-type check, which accepts 地面, 漂浮 or 飞行, and the height check, `Mathf.Abs(Data.高度 - data.高度) < data.y碰撞体积`, are copied word for word. The doc comment on 目标判断_范围 already says it returns the same answer for any unit. The duplication exists only to be kept in sync.

That sync is the real weakness. The design has the contact test and the burst test agree, so that a unit which stops the projectile is also caught by the burst if it is in range. If someone later loosens the height rule or adds a collision type in one method and not the other, a projectile could burst on a unit and then spare it, or the reverse. A single predicate removes that risk.

So I will keep 目标判断, since the contact handler already uses it under that name, and delete 目标判断_范围 together with its summary comment. The burst loop will call 目标判断 directly. Both methods are private, so nothing outside this class can depend on the name being removed.

I will also write 目标判断 plainly, without the flag. The first guard returns false when life is not positive or the factions match. I express the life condition as `!(data.生命值 > 0)` instead of `data.生命值 <= 0`, so that the test is exactly the negation of the present one for any value, including an odd floating value. Faction equality is the straight negation of the present `!=`. The collision-type guard returns false when the type is none of the three accepted values. That is De Morgan's law applied to the present disjunction. Finally the method returns the height comparison itself, unchanged, which is exactly what the present chain returns once every earlier check has passed. I keep the existing //目标判断 and //类型判断 section comments so the layout stays recognisable.

Another approach would be to keep both names and have 目标判断_范围 forward to 目标判断. That keeps one definition, but it also keeps a second name that suggests a separate rule exists for the burst. The comment would have to keep explaining that the rule is not separate. Removing the wrapper states the real design: one rule, used in two places.

The burst loop has repetition of its own. It indexes `ex[i]` six times: once for the component, then for damage, knockback direction, knockback target, status and SendMessage. I will read the element once into a local GameObject and use that local everywhere. The distance condition is wrapped in a redundant pair of parentheses spread over several lines. I will fold it into one line with the same comparison, `Vector2.Distance(transform.position, TarData.transform.position) <= 3.25f + TarData.x碰撞体积`. The radius comment above it stays true, and I add one sentence saying the burst uses the same test as contact.

I deliberately leave alone the `float D1 = UnityEngine.Random.Range(0.5f, 2.5f);` before the loop. Its value is always overwritten before it is read, but removing it would skip one draw from Unity's random stream. That would shift every later knockback roll and any other random use in the frame. A refactor should not change that sequence.

The order of effects inside the hit branch also stays as it is: damage, then the 0.25 to 4 roll, then knockback, status 受伤 for 0.2, then 打击响应 scaled by the same roll. The comment about the per-unit factor still applies word for word.

In the movement part of 行动, `Time.deltaTime * Find.Get战斗管理器().TIME游戏速度` appears three times: in the height update, in the translate call and in the lifetime countdown. I will compute it once at the top of the `Data.生命值 > 0` branch as a local step and use that local in all three places. The step is computed inside the branch, so a dead projectile still does no per-frame lookup there, just as today. The lifetime line gets exactly the same product as before.

The height and translate lines change association slightly. Today they compute `(v * dt) * s`, and now they compute `v * (dt * s)`. In floating point these can differ in the last bit. That is far below anything visible for a projectile's height or position, but I note it so nobody expects bit-identical traces. The burst logic does not depend on such rounding beyond the distance and height thresholds it already has.

Two examples. An enemy ground unit has 生命值 10, x碰撞体积 0.5 and y碰撞体积 0.5, stands 3.6 from the burst and has a height gap of 0.2. Under the present code, 目标判断_范围 passes: the faction differs, life is positive, the type is 地面 and 0.2 < 0.5. Since 3.6 <= 3.75, it takes damage and a knockback roll. Under the new code, 目标判断 passes on the same four facts and the same distance test holds, so the result is identical. A unit of the projectile's own faction fails at the faction check in both versions and gets nothing. A dead enemy fails at the life check in both versions as well.

A test should pin the equivalence over a small grid of units. It should vary faction, life at zero and above, each collision type including one outside the three, and height gaps just below, at and above y碰撞体积. The gap equal to y碰撞体积 must still be rejected, because the comparison stays strict. Another case should place a unit at exactly 3.25 plus its x碰撞体积 and confirm it is still hit. One more should confirm that a projectile whose lifetime runs out bursts once, because 击中 still guards the block.

Nothing else in the class needs to change. The header comment still correctly says that contact only sets 生命值 to zero through 目标判断, and the comment in OnTriggerEnter2D about the burst treating the touched unit like any other is now literally true.

@@ -42,19 +42,22 @@
         if (Data.生命值 > 0)
         {
 
+            // One game-speed-scaled step drives height, movement and lifetime alike.
+            float 步长 = Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+
             //高度
-            Data.高度 += Data.高度速度 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+            Data.高度 += Data.高度速度 * 步长;
             if (Data.高度 < 0)
             {
                 Data.高度 = 0;
             }
 
             //角色朝向
-            transform.Translate(Data.移动方向 * Data.移动速度 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度, Space.World);
+            transform.Translate(Data.移动方向 * Data.移动速度 * 步长, Space.World);
             // The prefab must have at least one child for this tilt.
             transform.GetChild(0).up = Data.高度方向;
             //生命周期
-            Data.生命周期 -= Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+            Data.生命周期 -= 步长;
             // Expiry also leads into the burst below, so the projectile explodes even without
             // touching a unit.
             if (Data.生命周期 <= 0)
@@ -78,22 +81,20 @@
                 float D1 = UnityEngine.Random.Range(0.5f, 2.5f);
                 for (int i = 0; i < ex.Count; i ++)
                 {
-					Data_单位主属性Dw TarData = ex[i].GetComponent<Data_单位主属性Dw>();
-                    // The radius grows with the unit's size: with x碰撞体积 0.5, a unit 3.6 away is
-                    // within 3.25 + 0.5 = 3.75 and is hit.
-                    if (目标判断_范围(TarData) &&
-                        (
-                            Vector2.Distance(transform.position, TarData.transform.position)<=3.25f+TarData.x碰撞体积
-                        )
-                        )
+					GameObject 目标 = ex[i];
+					Data_单位主属性Dw TarData = 目标.GetComponent<Data_单位主属性Dw>();
+                    // The burst uses the same test as contact. The radius grows with the unit's
+                    // size: with x碰撞体积 0.5, a unit 3.6 away is within 3.25 + 0.5 = 3.75 and is hit.
+                    if (目标判断(TarData) &&
+                        Vector2.Distance(transform.position, TarData.transform.position) <= 3.25f + TarData.x碰撞体积)
                     {
-						输出.输出_伤害(ex[i], this.gameObject, Data.攻击力, Data.破甲攻击力, Data.攻击物理类型, Data.攻击武器类型);
+						输出.输出_伤害(目标, this.gameObject, Data.攻击力, Data.破甲攻击力, Data.攻击物理类型, Data.攻击武器类型);
 						// Each unit rolls its own factor in 0.25..4, which scales its knockback
 						// and strike message together.
 						D1 = UnityEngine.Random.Range(0.25f, 4f);
-						输出.输出_击退(ex[i], (ex[i].transform.position - this.transform.position).normalized, Data.击退值 * D1);
-						输出.输出_状态(ex[i], "受伤", 0.2f);
-						ex[i].SendMessage("打击响应", Data.打击值 * D1);
+						输出.输出_击退(目标, (目标.transform.position - this.transform.position).normalized, Data.击退值 * D1);
+						输出.输出_状态(目标, "受伤", 0.2f);
+						目标.SendMessage("打击响应", Data.打击值 * D1);
 
 					}
 				}
@@ -101,90 +102,24 @@
             }
         }
     }
+    /// <summary>
+    /// Shared by contact and burst: a living unit of another faction, of ground, floating or flying
+    /// type, whose height differs from the projectile's by less than its y碰撞体积. Units within
+    /// radius but too far apart in height are spared.
+    /// </summary>
     private bool 目标判断(Data_单位主属性Dw data)
     {
-        bool D1 = false;
-        if (data.生命值 > 0)
-        {
-            D1 = true;
-        }
-        else
-        {
-            return false;
-        }
         //目标判断
-
-        if (data.阵营 != Data.阵营)
-        {
-            D1 = true;
-        }
-        else
+        if (!(data.生命值 > 0) || data.阵营 == Data.阵营)
         {
             return false;
         }
         //类型判断
-        if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮 || data.单位碰撞类型 == 单位属性_碰撞类型.飞行)
-        {
-            D1 = true;
-        }
-        else
+        if (data.单位碰撞类型 != 单位属性_碰撞类型.地面 && data.单位碰撞类型 != 单位属性_碰撞类型.漂浮 && data.单位碰撞类型 != 单位属性_碰撞类型.飞行)
         {
             return false;
         }
-
-        if (Mathf.Abs(Data.高度 - data.高度) < data.y碰撞体积)
-        {
-            D1 = true;
-        }
-        else
-        {
-            return false;
-        }
-        return D1;
-    }
-    /// <summary>
-    /// Applies the same four checks as 目标判断 and returns the same answer for any unit. The height
-    /// test still applies, so units within radius but too far apart in height are spared.
-    /// </summary>
-    private bool 目标判断_范围(Data_单位主属性Dw data)
-    {
-        bool D1 = false;
-
-        if (data.阵营 != Data.阵营)
-        {
-            D1 = true;
-        }
-        else
-        {
-            return false;
-        }
-        if (data.生命值 > 0)
-        {
-            D1 = true;
-        }
-        else
-        {
-            return false;
-        }
-        //类型判断
-        if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮 || data.单位碰撞类型 == 单位属性_碰撞类型.飞行)
-        {
-            D1 = true;
-        }
-        else
-        {
-            return false;
-        }
-
-        if (Mathf.Abs(Data.高度 - data.高度) < data.y碰撞体积)
-        {
-            D1 = true;
-        }
-        else
-        {
-            return false;
-        }
-        return D1;
+        return Mathf.Abs(Data.高度 - data.高度) < data.y碰撞体积;
     }
     #region 龙骨动画响应
     /// <summary>
